A row of S020_ServicosSefaz holds the UF, model, environment and service an endpoint serves, but it cannot say whether it serves a given request. S020_UF and S020_Modelo are plain strings wide enough for several codes, so each caller has to pick them apart itself.

Let a row answer whether it serves a given UF, a given model, and a full combination of UF, model, environment and service. Match whole codes separated by comma, semicolon, pipe or space, ignoring case. A disabled row must never match a full combination. Table mapping and stored values stay unchanged.

The class is a mapped row, and its header comment says it describes the UF, model, environment and service that one endpoint serves. That is the information needed to choose an endpoint, yet the row only hands it out as raw values. S020_UF is a required varchar of up to 78 characters and S020_Modelo one of up to 10. Neither declaration says how the text is to be read, and nothing beside them helps a caller read it.

The widths suggest what is going on. A UF code has two letters, so 78 characters is room for twenty-six codes with a separator after each, and 10 characters holds more than one two-digit model. The columns therefore probably hold lists. I infer that from the lengths alone, so the separator used in real rows still has to be checked against the data. To avoid resting on one guess I accept comma, semicolon, pipe and space, none of which belongs inside a UF or model code. A column holding a single code is simply a list of one and works the same way.

Two examples show the gap. With S020_UF set to "SP,RJ", comparing the property to "RJ" gives false although the row covers it; AtendeUf("RJ") gives true. With S020_Modelo set to "55,65", the tempting shortcut of a substring search for "5" gives true, which is wrong; AtendeModelo("5") gives false, because it compares against the entries "55" and "65" as wholes, while AtendeModelo("65") gives true.

I want the answer on the row itself, because the row owns the columns and the reading of their format. The alternative is one child row per UF and per model, which would be cleaner relationally but changes the schema and the saved data, far too much for this need. Turning the string properties into collections would break the column mapping and anyone who assigns those strings. Methods leave both alone: Entity Framework maps properties, not methods or a private static field, so the explicit mapping to the S020_ServicosSefaz table in the dbo schema is unaffected.

There are three questions to answer, and I keep them apart. AtendeUf and AtendeModelo each look only at their own list. Atende combines them with S020_Ambiente and S020_Servico, and it also requires that S020_Desativado is false, since an endpoint that is switched off should not be chosen. The two narrow methods ignore the disabled flag on purpose, so a screen that lists coverage can still describe a disabled row; their comments say so. Atende leaves the layout version out, so two rows that differ only in version and URL both match and the caller still has to pick between them.

The edge cases sit mostly in the shared helper. A new row that has not been filled in has null strings, so a null list gives false instead of throwing, and so does a null argument. Empty entries are dropped, which means "SP,,RJ," reads as two codes, and a blank argument trims to an empty string that equals no entry. Case is ignored with an ordinal comparison, so the machine's culture has no say. The service name is compared as a whole and is not split, because nothing suggests it is a list. The environment is compared exactly, so a row left at 0, as the existing comment warns, matches only a request for 0.

One limit deserves a comment in the code. ModelDb exposes these rows as a DbSet, and Entity Framework cannot translate a method like Atende into SQL. Calling it inside a query on that set would fail at run time, so callers have to load the rows first and filter in memory. A table of endpoints is probably small enough for that to be harmless.

Tests can work on plain instances without a database. They should pin down the first and last code of a list, each of the four separators, lower case input, a partial code that must not match, and null on either side. For Atende I would start from a row that matches, then change one argument at a time and expect false each time, and finish by setting S020_Desativado to true on the matching row. The header comment should also mention the new ability, since it currently describes a pure mapping.

@@ -2,7 +2,8 @@
  * Maps a row describing one web service endpoint: the UF, model, environment and service it
  * serves, its URL and layout version, and optional key URL, SOAP action, target namespace, body
  * tag and header settings. With no Table attribute, the table name comes from the context's
- * conventions.
+ * conventions. The row can also tell whether it serves a given UF, model, environment and
+ * service; that answer is computed, not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,10 +21,27 @@
         [Column("S020_UF", TypeName = "varchar")]
         public string S020_UF { get; set; }
 
+        /// <summary>
+        /// True when S020_UF lists the given UF. A disabled row can still answer true.
+        /// </summary>
+        public bool AtendeUf(string uf)
+        {
+            return ListaContem(S020_UF, uf);
+        }
+
         [Required]
         [StringLength(10)]
         [Column("S020_Modelo", TypeName = "varchar")]
         public string S020_Modelo { get; set; }
+
+        /// <summary>
+        /// True when S020_Modelo lists the given model. A disabled row can still answer true.
+        /// </summary>
+        public bool AtendeModelo(string modelo)
+        {
+            return ListaContem(S020_Modelo, modelo);
+        }
+
         /// <summary>
         /// Required adds nothing on a short, which can't be null. A row saved without setting this
         /// stores 0.
@@ -66,5 +84,32 @@
         [StringLength(30)]
         [Column("S020_BodyTagName", TypeName = "varchar")]
         public string S020_BodyTagName { get; set; }
+
+        private static readonly char[] Separadores = { ',', ';', '|', ' ' };
+
+        /// <summary>
+        /// True when this row is enabled and serves the given UF, model, environment and service.
+        /// For loaded rows only: Entity Framework can't translate it inside a query.
+        /// </summary>
+        public bool Atende(string uf, string modelo, short ambiente, string servico)
+        {
+            return !S020_Desativado
+                && S020_Ambiente == ambiente
+                && S020_Servico != null
+                && S020_Servico.Equals(servico, StringComparison.OrdinalIgnoreCase)
+                && AtendeUf(uf)
+                && AtendeModelo(modelo);
+        }
+
+        private static bool ListaContem(string lista, string valor)
+        {
+            if (lista == null || valor == null)
+                return false;
+
+            string procurado = valor.Trim();
+            return Array.Exists(
+                lista.Split(Separadores, StringSplitOptions.RemoveEmptyEntries),
+                item => item.Equals(procurado, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
